Reading `IsByLayer` or `IsByBlock` on a data item can fail instead of answering. If the item exposes a property of that name whose value is missing or is not a bool, the getter throws. A managed item created with a null value is worse off: the only properties it can offer are its own, so the flag ends up consulting itself. Both getters should always produce an answer. A real bool override should still win, and in every other case the item's name should decide, so that one odd or empty item cannot break a list.

`IsByLayer` and `IsByBlock` follow the same two-step rule. Each looks for a property carrying its own name in the item's property list, and if there is one, returns its value. Only when no such property exists does it compare the item's name with the reserved string. The second step is harmless. The first is where things go wrong, because it treats any property with the right name as a valid override and finishes with an unconditional `(bool)pd.GetValue(this)`.

That cast has two plain failure modes. If the wrapped value exposes an `IsByLayer` property that currently yields null, unboxing null to bool raises a `NullReferenceException`. If the property is an int or a string that happens to share the name, it raises an `InvalidCastException`. The lookup ignores case and works on whatever type the item wraps, so nothing here guarantees a bool.

The third case is less obvious. `GetDynamicProperties` reflects over `ObjectType` when there is no native object, and `ObjectType` falls back to `typeof(NewDataItem)` when `mValue` is null. `IsByLayer` and `IsByBlock` are public properties of that very type, so the list for a null-valued item contains them. The getter then finds its own descriptor and takes it for an override. Reading it with `this` as the component probably lands in the same getter again and recurses until the stack is gone. If the wrapping descriptor returns null instead, the cast throws. Neither way yields an answer. Such items are real: the layer filter code builds one named "Unnamed" with a null value.

I want a single rule for both flags: an override counts only if it comes from something other than the item itself and actually holds a bool. Otherwise the name decides, exactly as it does when there is no such property. Returning false for an unusable override would be simpler, but it would misreport an item whose name really is the by-layer string. Catching exceptions around the cast would cover null and wrong types, but a stack overflow cannot be caught, so the self-referring case has to be recognised before the value is read.

The two getters are copies of each other apart from the name, so I put the lookup in one private helper, `GetFlagOverride`, which returns a `bool?`. Null means there is no usable override, and the name comparison that follows stays where it is. The helper also asks for the property list once, where each getter now calls `GetProperties()` twice in a row.

For recognising the self-describing item I considered dropping these two properties from the list in `GetDynamicProperties`. That would change what every consumer of the list sees, including any binding that goes through the descriptors, and it is far more than this problem needs. A small private property next to `ObjectType` is narrower. `DescribesItself` is true only if `mpRxObject` is null, `mValue` is null and `ObjectType` is `NewDataItem`. All three parts matter. A native item also has no `mValue`, but its list comes from the base and may hold a genuine override. The `ObjectType` test leaves alone derived items that report another type.

A value that is itself a `NewDataItem` is not caught by that test, because `mValue` is then set, so the inner item's flag is still consulted as it is today. One thing still has to be checked: a derived item that has neither native object nor value, supplies its own property list and leaves `ObjectType` alone would have a flag in that list skipped. I think that is unlikely, since derived wrappers are meant to report the wrapped type through `ObjectType`.

Take the item built from "Unnamed" and null. Today `IsByLayer` finds the descriptor for its own property and either recurses or fails on the cast. With the new rule `DescribesItself` is true, the helper returns null, "Unnamed" does not match the by-layer string, and the result is false. Now take an item named "ByLayer" whose value has an `IsByLayer` property returning the int 1. Today the cast throws `InvalidCastException`. Afterwards the int is not a bool, so the name is compared, and provided the reserved string reads "ByLayer" the result is true.

Working overrides keep their results. A property returning false on an item named "ByLayer" still gives false, because a `bool?` holding false has a value and is returned before the name is looked at. I am not swallowing exceptions raised inside the property being read. A getter that fails on its own is a different fault, and hiding it behind a name comparison would make it harder to find.

Tests should pin down both flags for a null-valued item, with an ordinary name and with the reserved name, for an override yielding null, for one of the wrong type, and for true and false overrides that contradict the name. The false override against a matching name matters most, since a careless rewrite of the helper's result would lose it. The comments above the two lookups currently say the cast throws, so they have to change too, and the one in `GetDynamicProperties` should mention that a valueless item lists itself.

@@ -133,17 +133,11 @@
     {
       get
       {
-        // A property named "IsByLayer" overrides the name check; its value must be a bool or the
-        // cast throws.
-        if (null != GetProperties())
-        {
-          PropertyDescriptorCollection pds = GetProperties();
-          PropertyDescriptor pd = pds.Find("IsByLayer", true);
-          if (null != pd)
-          {
-            return (bool)pd.GetValue(this);
-          }
-        }
+        // A property named "IsByLayer" overrides the name check if it holds a bool; otherwise the
+        // name decides.
+        bool? flag = GetFlagOverride("IsByLayer");
+        if (flag.HasValue)
+          return flag.Value;
         String objName = this.Name;
         if (objName != null && String.Compare(objName, ByLayer, true) == 0)
         {
@@ -161,17 +155,11 @@
     {
       get
       {
-        // A property named "IsByBlock" overrides the name check; its value must be a bool or the
-        // cast throws.
-        if (null != GetProperties())
-        {
-          PropertyDescriptorCollection pds = GetProperties();
-          PropertyDescriptor pd = pds.Find("IsByBlock", true);
-          if (null != pd)
-          {
-            return (bool)pd.GetValue(this);
-          }
-        }
+        // A property named "IsByBlock" overrides the name check if it holds a bool; otherwise the
+        // name decides.
+        bool? flag = GetFlagOverride("IsByBlock");
+        if (flag.HasValue)
+          return flag.Value;
         String objName = this.Name;
         if (objName != null && String.Compare(objName, ByBlock, true) == 0)
         {
@@ -240,6 +228,16 @@
       }
     }
 
+    // True for a managed item without a value: its property list is reflected from NewDataItem
+    // itself, so a flag found there is the item's own and not an override.
+    private unsafe bool DescribesItself
+    {
+      get
+      {
+        return this.mpRxObject == null && mValue == null && ObjectType == typeof(NewDataItem);
+      }
+    }
+
     // This property is used to allow derived wrapper type to provide wrapper
     // object.
     internal virtual Object Wrapper
@@ -298,7 +296,8 @@
     protected override unsafe PropertyDescriptorCollection GetDynamicProperties()
     {
       // Native items list their properties through the base; managed ones reflect over ObjectType
-      // and wrap each descriptor.
+      // and wrap each descriptor. A managed item without a value lists its own properties; see
+      // DescribesItself.
       if (this.mpRxObject != null)
         return base.GetDynamicProperties();
 
@@ -348,6 +347,24 @@
       Selection.AddTypeName(type.Name, className);
     }
 
+    /// <summary>
+    /// Reads a bool property that overrides a name check. The property name ignores case.
+    /// </summary>
+    /// <retdesc>null when there is no usable override, so that the name decides</retdesc>
+    private bool? GetFlagOverride(string propertyName)
+    {
+      // Reading the item's own flag would lead back to the getter that is asking.
+      if (DescribesItself)
+        return null;
+
+      PropertyDescriptorCollection pds = GetProperties();
+      PropertyDescriptor pd = pds == null ? null : pds.Find(propertyName, true);
+      object value = pd == null ? null : pd.GetValue(this);
+      if (value is bool)
+        return (bool)value;
+      return null;
+    }
+
     private static string ByLayer
     {
       get
